When the mouse moves over a display row, nothing tells the user whether a click will do anything. The row already knows whether it is a menu entry that can be chosen or opened, but its cells look the same either way. Rows that react to a click should show the hand pointer, other rows the usual one, and this should follow the row's menu state as it changes.

IsMenuItem is a plain auto-property today, so classifying a row stores a value and has no visible effect. The constructor starts every row at NONE, and the comment there says clicks do nothing until SetText has classified the row. The row therefore holds exactly the knowledge a user lacks while pointing at it, and the natural place to act on that knowledge is the moment the state is assigned. I give IsMenuItem a backing field, and its setter puts the right Cursor on every cell in columns.

Two states deserve the hand: UNSELECTED, where a click probably moves the selection there, and SELECTED_HAS_SUBMENUS, where it probably opens the entry. I still want to check that pair against the click command, since the two must agree. Everything else gets null rather than Cursors.Arrow, because null is the WPF default and lets a pointer set further up the tree show through. I could expose a flag and let the view bind to it, but that needs change notification and a matching view change. The row already owns its Label objects, so setting their Cursor directly keeps the feature in one class.

The order in the constructor matters. At present IsMenuItem is set to NONE before columns is created, which is harmless for an auto-property but would throw a NullReferenceException once the setter loops over columns. So the collection has to come first. With it empty at that point, the assignment only records NONE, and the cells that follow get a null Cursor. Columns is also an ObservableCollection that other code can reach, and a cell may be swapped for a new Label, probably when a symbol is drawn. Such a Label would lose the hand until the next classification, so a CollectionChanged handler gives incoming cells the current pointer. NewItems is null when cells are only taken away or cleared, hence the early return.

Take a row that is set to UNSELECTED. Under the present lines the value is stored and each cell's Cursor remains null, so the pointer never changes. Under the new lines each cell's Cursor becomes Cursors.Hand. If the same row is then set to SELECTED_NO_SUBMENUS, the present lines again show nothing, while the new setter puts every Cursor back to null. Reading IsMenuItem returns the last assigned value in both cases, so code that reads the state gets what it gets today.

One consequence for callers is that assigning IsMenuItem now touches WPF controls and so has to happen on the thread that owns them. SetText probably meets this already, as it writes to the same cells, but it should be confirmed. A test on an STA thread should pin down the pointer for all four states, the return to null after a hand, a Label replaced in Columns while the row is UNSELECTED, and construction with zero columns.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cinch;
 using CyneVan.Keyboards;
@@ -41,10 +42,24 @@
             // Down presses.
             rowNumber = row;
 
+            columns = new ObservableCollection<Label>();
+            // A cell that is added or swapped in later takes on the row's current pointer.
+            columns.CollectionChanged += (sender, e) =>
+                                             {
+                                                 if (e.NewItems == null)
+                                                 {
+                                                     return;
+                                                 }
+                                                 foreach (Label cell in e.NewItems)
+                                                 {
+                                                     cell.Cursor = ClickCursor;
+                                                 }
+                                             };
+
             // Starting at NONE means clicks do nothing until SetText has classified the row.
+            // The setter walks the cells, so the collection has to exist before this line.
             IsMenuItem = VarioMenuItem.NONE;
 
-            columns = new ObservableCollection<Label>();
             // Each cell starts as a single space, and a column count of zero leaves the row empty.
             for (int j = 0; j < numberOfColumns; j++)
             {
@@ -111,6 +126,34 @@
         {
             get { return rowNumber; }
         }
-        public VarioMenuItem IsMenuItem { get; set; }
+
+        private VarioMenuItem isMenuItem;
+
+        /// <summary>
+        /// The menu state of this row. Setting it also updates the mouse pointer of the cells.
+        /// </summary>
+        public VarioMenuItem IsMenuItem
+        {
+            get { return isMenuItem; }
+            set
+            {
+                isMenuItem = value;
+                foreach (Label cell in columns)
+                {
+                    cell.Cursor = ClickCursor;
+                }
+            }
+        }
+
+        // A hand for the states in which a click does something; null keeps the inherited pointer.
+        private Cursor ClickCursor
+        {
+            get
+            {
+                return isMenuItem == VarioMenuItem.UNSELECTED || isMenuItem == VarioMenuItem.SELECTED_HAS_SUBMENUS
+                           ? Cursors.Hand
+                           : null;
+            }
+        }
     }
 }
